The field-value group and the homogeneity group of the EC3 options each spell out the same six flags, their display order and their starting values. Supporting another field, or changing a default, means repeating the work in both groups. Forgetting a step leaves the groups out of step or a check silently off. We want the flag set described in one place and shared by both groups. The two groups must still be switched independently. Type names, flag names, display order, all-true defaults and the saved XML settings must stay as they are.

The EC3 options hold two groups of switches, one for values that do not fit the specification and one for values that change along the stream. Both groups carry the same six flags: bsid, fscod, acmod, numblkscod, strmtyp and substreamid. Today each group is a complete class of its own, with its own private fields, its own properties and its own constructor that turns everything on. The comments admit the consequence, saying that a field added to one group is not added to the other unless both are edited.

The cost shows when I count what one more field takes. It needs a backing field, a property with three attributes and a constructor assignment, and then all of that again in the second class, so six separate pieces for one switch. Nothing in the compiler checks that the two lists agree. If I forget the property in one group, a check that reads it fails to compile, which is at least loud. If I forget the constructor line, the flag quietly starts as false.

That second slip is the one that worries me most. Suppose a seventh bool is declared with a property in CHomogeneityError, but its assignment is left out of the constructor. A new CHomogeneityError then reports true for the six existing flags and false for the new one. Nothing complains, and whatever reads that switch simply sees it turned off.

The two groups differ in meaning, not in shape. The difference lies in which property of EC3Options holds them and in how the calling code uses them. That makes a common base class the natural fit: CFieldFlags holds the fields, the properties and their ordering, and the two existing classes derive from it with empty bodies.

I considered using one concrete class for both properties of EC3Options and dropping the two group types. That is shorter still, but CFieldValueNotCoincideWithSpecification and CHomogeneityError are public names, and other code may declare variables of those types or construct them. Keeping both as thin derived classes costs a few lines and leaves those names valid. It also leaves room for a group to gain a flag that makes sense only there.

I also considered packing the switches into a single set of bits. The properties would still have to exist one by one, because each carries its own Editor, TypeConverter and PropertyOrder attributes, so the repetition would remain and only the storage would change. Plain bool fields are easier to read and match the way the file already works.

For the starting values I move the true onto the field declarations and drop the constructor. A field and its default then sit on one line, and anyone adding a flag sees the pattern in the lines directly above. This does not make the mistake impossible, since a bool declared without an initializer still starts as false, but it removes the separate list that has to be remembered. The derived classes get the implicit public parameterless constructor, so the two new expressions in the EC3Options constructor keep compiling.

The values themselves must not become shared. The fields are instance fields, so each group object has its own six, exactly as now. Take a fresh EC3Options and set FieldValueNotCoincideWithSpecification.bsid to false. Under the present code HomogeneityError.bsid still reads true, and under the new code it also reads true, because the two properties hold two different objects that merely have a base class in common. Likewise a fresh CHomogeneityError gives true for substreamid both ways, first from the constructor assignment and then from the initializer.

The callers matter here. Ec3.cs reads flags such as options.EC3Options.HomogeneityError.acmod and options.EC3Options.FieldValueNotCoincideWithSpecification.strmtyp. Inherited public properties resolve through the same expressions with the same bool type, so those reads need no change and return what they return today.

Options.cs passes EC3Options to an XML serializer, so the saved form deserves care. The serializer names elements after the public properties and writes inherited members before those declared on the derived class. The derived classes declare none of their own, so the six flags keep their names and their relative order. The declared and actual types of each group also still match, so no extra type marker is called for. On loading, an element missing from a saved file leaves its flag at true, as the constructor arranges today.

The base class is abstract because a bare set of flags without a meaning is not something anyone should construct. It has to be public, since a public class cannot derive from a less accessible one. I leave the Editor and TypeConverter attributes on the two derived classes, where they already stand, and put none on the base, because the base is never the type of an option that someone edits.

One thing still has to be checked outside this code. EWEditor and the list converter probably discover the flags through the type descriptor or ordinary reflection, and both include inherited public properties by default. If either of them asks only for members declared on the exact type, the groups would look empty in the editor. I consider that unlikely, but opening both groups in the options window is a cheap way to settle it.

Several comments stop being true and have to follow. The file header says each group defines its own six flags, and the summary of CHomogeneityError says both groups must be edited. The header should now say that the definition is common while the values stay separate, since a reader could otherwise conclude that switching one group switches the other. The remarks on acmod and substreamid should also make plain that their order applies to both groups.

A test should pin down four things. A new instance of either group has all six flags true. Clearing a flag in one group leaves its counterpart in the other alone, and two EC3Options objects do not affect each other. Serializing a fresh EC3Options gives the same six elements in the same order under each group, and reading back a file with one flag set to false restores only that flag as false. Comparing the property names of the two group types is no longer very interesting, because they now come from the same declaration.

@@ -1,9 +1,10 @@
 /*
  * Uses the same two-group layout of boolean field switches as AC3Options, here for a stream type
  * whose flag set is bsid, fscod, acmod, numblkscod, strmtyp and substreamid. The outer object owns
- * one field-value group and one homogeneity group, both built in its constructor. Each group
- * defines its own six flags and sets all of them true on construction. Nothing links a flag in one
- * group to the matching flag in the other.
+ * one field-value group and one homogeneity group, both built in its constructor. The six flags,
+ * their order and their starting value of true are defined once, in CFieldFlags, and both groups
+ * derive from it. Only the definition is common, the values are not: each group object holds its
+ * own six flags, and nothing links a flag in one group to the matching flag in the other.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -85,7 +86,21 @@
         /// </summary>
         [Editor(typeof(EWEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
-        public class CFieldValueNotCoincideWithSpecification: FilterablePropertyBase
+        public class CFieldValueNotCoincideWithSpecification: CFieldFlags
+        {
+        }
+
+
+
+
+        /// <summary>
+        /// The flag set common to the field-value group and the homogeneity group. A field added
+        /// here appears in both groups with the same name, order and starting value. A flag that
+        /// makes sense for one group only belongs in that group's own class.
+        /// The property names are also the element names in the saved XML options, so renaming one
+        /// would lose the stored value.
+        /// </summary>
+        public abstract class CFieldFlags: FilterablePropertyBase
         {
 
 
@@ -95,14 +110,15 @@
 
             /// <summary>
             /// Six flags, one per field name, declared in the same order as their PropertyOrder
-            /// values.
+            /// values. Each one starts true. A flag declared here without an initializer would
+            /// start at the bool default of false, which switches its check off in both groups.
             /// </summary>
-            private bool __bsid;
-            private bool __fscod;
-            private bool __acmod;
-            private bool __numblkscod;
-            private bool __strmtyp;
-            private bool __substreamid;
+            private bool __bsid = true;
+            private bool __fscod = true;
+            private bool __acmod = true;
+            private bool __numblkscod = true;
+            private bool __strmtyp = true;
+            private bool __substreamid = true;
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [PropertyOrder(10)]
@@ -120,8 +136,8 @@
                 set { this.__fscod = value; }
             }
             /// <summary>
-            /// acmod sits at 30 here, the slot where AC3Options puts frmsizecod, so the same field
-            /// name can carry different order values in the two types.
+            /// acmod sits at 30 in both groups, the slot where AC3Options puts frmsizecod, so the
+            /// same field name can carry different order values in AC3Options and EC3Options.
             /// </summary>
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
@@ -148,8 +164,9 @@
                 set { this.__strmtyp = value; }
             }
             /// <summary>
-            /// This is the last flag, at order 60. A flag added after it needs a value above 60 to
-            /// keep declaration order and PropertyOrder in step.
+            /// This is the last common flag, at order 60. A flag added after it, here or in one of
+            /// the derived groups, needs a value above 60 to keep declaration order and
+            /// PropertyOrder in step.
             /// </summary>
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
@@ -159,19 +176,6 @@
                 get { return __substreamid; }
                 set { this.__substreamid = value; }
             }
-            /// <summary>
-            /// All six flags start true. Leaving one out of this constructor would leave it at the
-            /// bool default of false.
-            /// </summary>
-            public CFieldValueNotCoincideWithSpecification()
-            {
-                this.__bsid			    = true;
-                this.__fscod			= true;
-                this.__acmod			= true;
-                this.__numblkscod		= true;
-                this.__strmtyp			= true;
-                this.__substreamid	    = true;
-            }
         }
 
 
@@ -186,96 +190,14 @@
 
 
         /// <summary>
-        /// Holds the same six flags as the field-value group in the same order. A field added to
-        /// one group is not added to the other unless both are edited.
+        /// Takes its six flags from CFieldFlags, as the field-value group does, so names, order
+        /// and starting values match in both. It stays a type of its own because the two groups
+        /// answer different questions and are switched separately.
         /// </summary>
         [Editor(typeof(EWEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
-        public class CHomogeneityError: FilterablePropertyBase
+        public class CHomogeneityError: CFieldFlags
         {
-
-
-
-
-
-
-			
-            private bool __bsid;
-			
-            private bool __fscod;
-			
-            private bool __acmod;
-			
-            private bool __numblkscod;
-			
-            private bool __strmtyp;
-			
-            private bool __substreamid;
-            /// <summary>
-            /// Uses the same 10-to-60 ordering as the field-value group, so each matching flag has
-            /// the same PropertyOrder value in both groups.
-            /// </summary>
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(10)]
-            public bool bsid
-            {
-                get { return __bsid; }
-                set { this.__bsid = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(20)]
-            public bool fscod
-            {
-                get { return __fscod; }
-                set { this.__fscod = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(30)]
-            public bool acmod
-            {
-                get { return __acmod; }
-                set { this.__acmod = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(40)]
-            public bool numblkscod
-            {
-                get { return __numblkscod; }
-                set { this.__numblkscod = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(50)]
-            public bool strmtyp
-            {
-                get { return __strmtyp; }
-                set { this.__strmtyp = value; }
-            }
-            [Editor(typeof(EWEditor), typeof(UITypeEditor))]
-            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
-            [PropertyOrder(60)]
-            public bool substreamid
-            {
-                get { return __substreamid; }
-                set { this.__substreamid = value; }
-            }
-            /// <summary>
-            /// Sets the six homogeneity flags to true. It runs separately from the field-value
-            /// group's constructor, so changing defaults here does not affect that group.
-            /// </summary>
-            public CHomogeneityError()
-            {
-                this.__bsid			    = true;
-                this.__fscod			= true;
-                this.__acmod			= true;
-                this.__numblkscod		= true;
-                this.__strmtyp			= true;
-                this.__substreamid	    = true;
-            }
         }
 
 
